A row of PO_TAB32K carries zost_BO and zost_MO, but offers nothing that compares them. Any form or report that wants the difference has to calculate it itself, and decide alone what to do when zost_MO is zero.

The row should provide the difference, zost_BO minus zost_MO, and the same difference as a percentage of the size of zost_MO, with no percentage when zost_MO is zero. Both need a header and a description built from the texts of the two columns, empty if either text is missing. Changing either amount should mark both results as related. Stored columns stay as they are.

The row class exposes zost_BO and zost_MO as two independent decimals. Each getter unboxes what GetColumnValue returns, each setter passes the value to SetColumnValue, and each has a header and a description taken from its column definition. Nothing near them relates one amount to the other. A screen that wants to show how far they are apart has to do the subtraction in its own code, and a percentage there also brings its own choice about a zero divisor and about signs. Two places making that choice differently would show different numbers for the same row.

The row is the right home for this, because it holds both amounts and already supplies the texts a screen puts beside them. I want two read-only values: the plain difference as a decimal, and the percentage as a nullable decimal. Neither belongs in the table. If I gave them a GetColumnValue call or a setter, they would need a column of their own in the definition, and that would change what is stored. Plain computed getters avoid this, and the UIHeader and UIDescription members already show that the class carries public get-only properties that are not columns.

The less obvious half is keeping a screen current. The ModelUIBinding attribute on each amount lists its UIRelatedProperties, which today are only its own header and description. The library probably uses that list to decide what to refresh when the bound value changes, though its handling still has to be checked. If that is right, a computed value missing from the list would go stale as soon as someone edits an amount. Both results depend on both amounts, so both names have to appear in both lists. Adding them to only one would leave the display correct after one kind of edit and wrong after the other.

I do not put ModelUIBinding on the new values themselves. Its first argument on zost_BO and zost_MO is the column name, and there is no column to name here. A screen should probably be able to bind to them by property name, as it would for the header texts. If the UI layer turns out to insist on the attribute, that is a separate question about the library, and I would not answer it by inventing a column name.

For the percentage I divide by the absolute value of zost_MO, so that its sign always agrees with the sign of the difference. Take zost_BO at -50 and zost_MO at -100. The difference is 50, and dividing by the signed amount would give -50 percent, which reads as a fall although the value went up. With Math.Abs it gives 50. Math needs the System namespace, so the using list grows by that one import. I multiply by 100 before dividing, so that a quotient that does not terminate is rounded once at the end and not scaled up afterwards. I leave display rounding to whoever formats the number.

With ordinary amounts the case is simple. For zost_BO at 150 and zost_MO at 120, the present row returns just those two numbers, and the caller has to do the rest. With the new members the same row also gives a difference of 30 and a percentage of 25. For zost_BO at 80 and zost_MO at 0, the difference is 80 and the percentage is null. Returning 0 there would claim that nothing changed, and letting the division run would throw while a screen is only being drawn.

A missing amount is a different matter. The comment beside the zost columns says that a null or an int stored under these names makes the getter throw. The new values read through the same getters, so they fail in the same way. I keep that, because treating an absent amount as zero would produce a believable but false difference. The comment should say that the computed values share this behaviour, and the overview at the top should say that they are not columns, so that nobody looks for them in the database.

For the texts I join the two column texts with a minus between them and add a percent mark for the second value. This way they follow whatever the column definitions say, and no wording is fixed in the class. If either text is null or empty, I return an empty string. Half an expression such as a name followed by a dangling minus looks like a fault, and showing the one remaining name alone would label the difference as if it were that column. One small private helper covers all four texts.

A test should pin the 150 and 120 pair, the pair of negatives, and the zero divisor with its null percentage. It should change each amount in turn and confirm that both results follow, and check that both attributes list both new names. It should also cover the texts with both parts present and with one empty. Finally, it is worth confirming that reading the computed values leaves a fresh row in the state the constructor sets with SetUnchanged. I expect so, since the getters only read.

@@ -4,7 +4,10 @@
  * cast on read, which lets null through, and ToValue on write. Decimal columns and the int column
  * por unbox on read and take the value unchanged on write. The constructor order is the same as in
  * the other row classes: set the definition, reset the columns, mark the row unchanged.
+ * The zost_Rozdil members are computed from zost_BO and zost_MO; they are not columns of the
+ * table, have no setter and are never stored.
  */
+using System;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Core;
 using PELROTIX.SQL.MSSQL;
@@ -54,16 +57,25 @@
 		public string UIHeader_DATUM_S => GetColumn("DATUM_S").UIHeader;
 		public string UIDescription_DATUM_S => GetColumn("DATUM_S").UIDescription;
 		//zost_BO
-		[ModelUIBinding("zost_BO", UIRelatedProperties = new string[] { nameof(UIHeader_zost_BO), nameof(UIDescription_zost_BO) } )]
+		[ModelUIBinding("zost_BO", UIRelatedProperties = new string[]
+		{
+			nameof(UIHeader_zost_BO), nameof(UIDescription_zost_BO),
+			nameof(zost_Rozdil), nameof(zost_RozdilProcent)
+		} )]
 		public decimal zost_BO { get => (decimal) GetColumnValue("zost_BO"); set => SetColumnValue("zost_BO", value); }
 		public string UIHeader_zost_BO => GetColumn("zost_BO").UIHeader;
 		/// <summary>
 		/// Both zost columns are decimal, so whatever is stored under these names must be a boxed
-		/// decimal; a null or an int makes the getter throw.
+		/// decimal; a null or an int makes the getter throw. The values computed from these
+		/// columns read through the same getters and throw in the same way.
 		/// </summary>
 		public string UIDescription_zost_BO => GetColumn("zost_BO").UIDescription;
 		//zost_MO
-		[ModelUIBinding("zost_MO", UIRelatedProperties = new string[] { nameof(UIHeader_zost_MO), nameof(UIDescription_zost_MO) } )]
+		[ModelUIBinding("zost_MO", UIRelatedProperties = new string[]
+		{
+			nameof(UIHeader_zost_MO), nameof(UIDescription_zost_MO),
+			nameof(zost_Rozdil), nameof(zost_RozdilProcent)
+		} )]
 		public decimal zost_MO { get => (decimal) GetColumnValue("zost_MO"); set => SetColumnValue("zost_MO", value); }
 		public string UIHeader_zost_MO => GetColumn("zost_MO").UIHeader;
 		public string UIDescription_zost_MO => GetColumn("zost_MO").UIDescription;
@@ -72,6 +84,40 @@
 		public int por { get => (int) GetColumnValue("por"); set => SetColumnValue("por", value); }
 		public string UIHeader_por => GetColumn("por").UIHeader;
 		public string UIDescription_por => GetColumn("por").UIDescription;
+		#endregion
+		#region Rozdil zost
+		/// <summary>
+		/// zost_BO minus zost_MO. Both columns list this property in UIRelatedProperties.
+		/// </summary>
+		public decimal zost_Rozdil => zost_BO - zost_MO;
+		public string UIHeader_zost_Rozdil => SpojTexty(UIHeader_zost_BO, UIHeader_zost_MO, "");
+		public string UIDescription_zost_Rozdil => SpojTexty(UIDescription_zost_BO, UIDescription_zost_MO, "");
+		/// <summary>
+		/// The difference in percent of the absolute value of zost_MO, so its sign always agrees
+		/// with zost_Rozdil. Null when zost_MO is zero. The result is not rounded for display.
+		/// </summary>
+		public decimal? zost_RozdilProcent
+		{
+			get
+			{
+				decimal mo = zost_MO;
+				if (mo == 0m)
+					return null;
+				return (zost_BO - mo) * 100m / Math.Abs(mo);
+			}
+		}
+		public string UIHeader_zost_RozdilProcent => SpojTexty(UIHeader_zost_BO, UIHeader_zost_MO, " (%)");
+		public string UIDescription_zost_RozdilProcent => SpojTexty(UIDescription_zost_BO, UIDescription_zost_MO, " (%)");
+		/// <summary>
+		/// Joins the texts of both columns; empty when either is missing, so that no half
+		/// expression is shown.
+		/// </summary>
+		private static string SpojTexty(string textBO, string textMO, string pripona)
+		{
+			if (string.IsNullOrEmpty(textBO) || string.IsNullOrEmpty(textMO))
+				return string.Empty;
+			return textBO + " - " + textMO + pripona;
+		}
 		#endregion
 		#region Konstruktor
 		public PO_TAB32K()
